In the in-game option menu, going back to player select and changing the number of players both take effect on the first tap, while buttons such as restart, back to game select and back to top open a panel first. One mistaken tap therefore ends a running game. A scene should be able to put a confirmation panel in front of these two actions, with the same press feedback as the other buttons, and the panel's confirm button must be able to trigger the action. Cancelling must leave the game untouched. Scenes that supply no such panel must behave exactly as today.

The option menu treats its buttons in two different ways. OnRestartGameClicked, OnBackToGameSelectClicked and OnBackToTopClicked play the menu sound, tap the LED controller, hide the menu and open a panel, so the player gets a second chance. OnBackToPlayerSelectClicked and OnPlayerChangeClicked do their work in the same call as the tap. For player select that work is heavy: it stops the music, stops the game, reinitialises the medley manager and jumps to another page.

The cause is structural. The whole player-select exit sits inside the button handler, so nothing else can run it without also replaying the menu sound and hiding the menu again. Jump2Top is different: it is a public virtual method that carries out the exit alone, which is what a confirm button needs to call. Player select has no such counterpart, and neither does the player change, whose handler calls GM.GJ.ChangePlayer directly. A panel alone would not be enough, because its confirm button would have nothing suitable to call.

So I need two things for each action: a panel field the scene can fill, and a method that performs the action alone. I add _Panel_BackToPlayerSelect and _Panel_PlayerChange beside the existing AirPanel fields, and Jump2PlayerSelect and ChangePlayer as public virtual methods after Jump2Top. That follows the convention already here, and it lets a derived panel override these actions the same way it can override Jump2Top.

The fields have to be optional. Existing scenes and prefabs have no value for them, and calling Open on an unassigned panel would fail at the moment the player taps the button. Each handler therefore tests its field against null first. If a panel is assigned, the handler opens it and returns; if not, it follows the same sequence as now. The null case is a real configuration with a defined meaning: this scene does not ask.

I consider a boolean setting, but it would allow contradictory states, such as confirmation switched on with no panel to show. The presence of the panel already says everything the setting would say. I also consider reusing _Panel_BackToGameSelect for player select, but its confirm button presumably goes to the game-select page, so the player would land in the wrong place.

The panel-opening sequence would now appear in two more handlers, on top of the restart, game-select, top, SNS and help ones, which spell out the same four calls in the same order. I put that sequence in a private OpenFromMenu and let all of them use it. The new confirmations then feel the same as the existing ones by construction. For those five handlers nothing changes: sound, LED tap, HideOptionMenu, then Open on the handler's own panel.

The LED tap needs care. Today OnPlayerChangeClicked calls GM.LEDController.OptionTap and OnBackToPlayerSelectClicked does not. If I routed the unconfirmed player-select path through the helper's press feedback, existing scenes would gain an LED effect just before the page changes. I keep that path without it, and the comment there says so. When a panel is assigned, the button becomes an ordinary panel-opening button and gets the tap like the rest.

The position of the AddConfigur call for UIJumpTarget matters too. At present it runs right after the menu is hidden, which is harmless because the exit always follows. With a confirmation in between, setting it at the tap would leave the jump target written even if the player cancels. It belongs in Jump2PlayerSelect, where it still comes before everything else in the exit, so the unconfirmed path keeps its order and a cancelled one writes nothing.

The game name has the same timing question. The handler saves GM.DBM.gameInfo.gameName before StopGame and then uses it to choose the route. I keep the read at the start of Jump2PlayerSelect, so it happens on confirmation and still before StopGame. Capturing it at the tap would mean carrying state from one button press to another, which gains nothing.

Take a game whose name is "AnimalRace" with no panel assigned. Under the present lines, one tap plays the sound, hides the menu, sets UIJumpTarget to 0, stops the music and the game, reinitialises the medley manager, then calls RetryAnimalGame and JumpBack2AnimalReady. Under the new lines the same calls happen in the same order, with the part from UIJumpTarget onward running inside Jump2PlayerSelect. With a name such as "CountUp" the last two calls are QuitGame and JumpBack2PlayerSelect, before and after.

Now take "CountUp" with _Panel_BackToPlayerSelect assigned. The tap plays the sound, taps the LED, hides the menu and opens the panel, and that is all: no UIJumpTarget, no StopGame, no jump. If the player cancels, the game carries on. If the player confirms, the panel's button calls Jump2PlayerSelect and the exit runs from there. For a player change with _Panel_PlayerChange assigned, GM.GJ.ChangePlayer is likewise reached only through ChangePlayer.

One limit stays. Hiding the menu resumes the game, so play continues behind the new panels just as it does behind the restart or game-select panel. Holding the pause until a panel closes would need a signal from AirPanel on cancel, and it would change every existing confirmation. I keep the new panels consistent with the others. The action methods also do not close the confirmation panel, as Jump2Top does not close one either; whoever sets up the panel has to check that its confirm button closes it, most importantly for the player change, which does not jump to another page here.

Callers are unaffected. The base game GUI controller shows and hides the option menu, and the practice and cricket tests tap methods such as ReverseRound, ShowOptionMenu, HideOptionMenu and ReStartGame; none of those change name, signature or behaviour. The public button handlers keep their names as well, which matters because scene buttons are probably bound to them by name. The description at the top of the class file says the two buttons act at once, so it has to mention the optional panels and the new actions.

A test should pin both configurations. Without panels, one tap on player select must leave the game, once with a name containing "Animal" and once without, and one tap on player change must reach ChangePlayer. With panels, the tap must open the panel and leave both UIJumpTarget and the running game alone, and a following Jump2PlayerSelect or ChangePlayer must complete the action. It is also worth asserting that the unconfirmed player-select path still makes no LED tap, since that difference is easy to smooth away by accident.

@@ -1,11 +1,12 @@
 /*
  * Handles the option button and the option menu during a game. ShowOptionMenu opens the menu and
  * pauses the game. Each menu button handler plays a sound and closes the menu through
- * HideOptionMenu, which resumes the game; most then open a confirmation panel, while the
- * player-select and player-change buttons act at once. The virtual methods at the end carry out
- * actions directly: reversing a round, restarting, or leaving for the game-select, top or
- * animal-select page. The leaving methods stop the music, quit the game, call MedleyManager's
- * Init, call DBM.StopGame and jump to a page, each in its own order.
+ * HideOptionMenu, which resumes the game; most then open a confirmation panel. The player-select
+ * and player-change buttons open one only if it is assigned, and otherwise act at once. The
+ * virtual methods at the end carry out actions directly: reversing a round, restarting, changing
+ * the players, or leaving for the player-select, game-select, top or animal-select page. The
+ * leaving methods stop the music, quit the game (or retry it, on the animal route of player
+ * select), call MedleyManager's Init, call DBM.StopGame and jump to a page, each in its own order.
  */
 using UnityEngine;
 using TeldaDor;
@@ -24,6 +25,10 @@
 		public AirPanel _Panel_BackToTop;
 		/** 跳回遊戲選擇面板 */
 		public AirPanel _Panel_BackToGameSelect;
+		/** 跳回玩家選擇面板 (未設定時不確認, 直接跳轉) */
+		public AirPanel _Panel_BackToPlayerSelect;
+		/** 變更玩家數面板 (未設定時不確認, 直接變更) */
+		public AirPanel _Panel_PlayerChange;
 		/** 遊戲玩法介紹面板 */
 		public AirPanel _Panel_Help;
 		/** SNS */
@@ -62,18 +67,121 @@
 		
 		/** 按下重新開始遊戲click */
 		public void OnRestartGameClicked() {
-			GM.Sound.PlaySE(SE.Channel.OPTION_MENU_BUTTON, true);
-			GM.LEDController.OptionTap();
-			HideOptionMenu();
-			_Panel_GameRestart.Open();
+			OpenFromMenu(_Panel_GameRestart);
 		}
 		
 		/** 按下回到玩家選擇page按鈕click */
 		public void OnBackToPlayerSelectClicked() {
-			GM.Sound.PlaySE(SE.Channel.OPTION_MENU_BUTTON, true);
-			// This handler leaves the game at once, with no confirmation panel and no LED
+			if (_Panel_BackToPlayerSelect != null) {
+				OpenFromMenu(_Panel_BackToPlayerSelect);
+				return;
+			}
+
+			// Without a confirmation panel this handler leaves the game at once, with no LED
 			// OptionTap.
-			HideOptionMenu();
+			GM.Sound.PlaySE(SE.Channel.OPTION_MENU_BUTTON, true);
+			HideOptionMenu();
+			Jump2PlayerSelect();
+		}
+		
+		/** 按下回到遊戲選擇page按鈕click */
+		public void OnBackToGameSelectClicked() {
+			OpenFromMenu(_Panel_BackToGameSelect);
+		}
+
+		public void OnBackToTopClicked() {
+			OpenFromMenu(_Panel_BackToTop);
+		}
+
+		public void OnSNSClicked() {
+			OpenFromMenu(_Panel_SNS);
+		}
+		
+		/** 按下遊戲玩法介紹click */
+		public void OnHowToPlayClicked() {
+			OpenFromMenu(_Panel_Help);
+		}
+
+		/** 按下變更玩家數click */
+		public void OnPlayerChangeClicked() {
+			if (_Panel_PlayerChange != null) {
+				OpenFromMenu(_Panel_PlayerChange);
+				return;
+			}
+
+			// Without a confirmation panel the change takes effect at once.
+			GM.Sound.PlaySE(SE.Channel.OPTION_MENU_BUTTON, true);
+			GM.LEDController.OptionTap();
+			HideOptionMenu();
+			ChangePlayer();
+		}
+
+		/** 關閉選項面板並開啟指定面板 */
+		private void OpenFromMenu(AirPanel panel) {
+			GM.Sound.PlaySE(SE.Channel.OPTION_MENU_BUTTON, true);
+			GM.LEDController.OptionTap();
+			// The menu is hidden first, so the game is already running again behind the panel.
+			HideOptionMenu();
+			panel.Open();
+		}
+		
+		/** 顯示選項面板 */
+		public virtual void ShowOptionMenu() {
+ 			GM.Sound.PlaySE(SE.Channel.OPTION_BUTTON, true);
+			GM.LEDController.OptionTap();
+			_Panel_OptionMenu.Open();
+			// The game stays paused until HideOptionMenu, which every menu button handler above
+			// calls.
+			GM.GJ.PauseGame();
+
+			if (GM.PM.IsPageActive<Panel_OnlineTip_SelfBleBreak>()) {
+				GM.PM.GetPage<Panel_OnlineTip_SelfBleBreak>().Close();
+			}
+		}
+		
+		/** 隱藏選項面板 */
+		public virtual void HideOptionMenu() {
+			_Panel_OptionMenu.Close();
+			GM.GJ.ResumeGame();
+		}
+
+		/** 換輪次 */
+		public virtual void ReverseRound() {
+			// ClickReverse is set to true before ReverseRound is called.
+			GM.GJ.ClickReverse = true;
+			GM.GJ.ReverseRound();
+		}
+
+		/** 重新開始遊戲 */
+		public virtual void ReStartGame() {
+			GM.Sound.PlaySE(SE.Channel.OPTION_MENU_BUTTON, true);
+			// Unlike the menu button handlers, this method leaves the option menu open and the
+			// game paused, and does not call HideOptionMenu.
+			GM.GJ.RestartGame();
+		}
+
+		/** 跳到遊戲選擇 */
+		public virtual void Jump2GameSelect() {
+			GM.Sound.StopBGM();
+			GM.GJ.QuitGame();
+			MonoSingleton<MedleyManager>.instance.Init();
+			GM.DBM.StopGame();
+			GM.PM.JumpBack2GameSelect();
+		}
+		
+		/** 跳到首頁 */
+		public virtual void Jump2Top() {
+			GM.DBM.StopGame();
+			GM.GJ.QuitGame();
+			MonoSingleton<MedleyManager>.instance.Init();
+			GM.Sound.StopBGM();
+			GM.PM.JumpBack2Top();
+		}
+
+		/** 跳到玩家選擇 */
+		public virtual void Jump2PlayerSelect() {
+			// The jump target is set here and not when the menu button is pressed, so that
+			// cancelling the confirmation panel leaves it alone.
 			GM.GJ.AddConfigur("UIJumpTarget", 0, false);
 			// The name is saved before StopGame and then chooses the route: a name containing
 			// "Animal" retries the game and returns to the animal ready page, and any other name
@@ -90,96 +198,10 @@
 				GM.PM.JumpBack2PlayerSelect();
 			}
 		}
-		
-		/** 按下回到遊戲選擇page按鈕click */
-		public void OnBackToGameSelectClicked() {
-			GM.Sound.PlaySE(SE.Channel.OPTION_MENU_BUTTON, true);
-			GM.LEDController.OptionTap();
-			HideOptionMenu();
-			_Panel_BackToGameSelect.Open();
-		}
-
-		public void OnBackToTopClicked() {
-			GM.Sound.PlaySE(SE.Channel.OPTION_MENU_BUTTON, true);
-			GM.LEDController.OptionTap();
-			HideOptionMenu();
-			_Panel_BackToTop.Open();
-		}
-
-		public void OnSNSClicked() {
-			GM.Sound.PlaySE(SE.Channel.OPTION_MENU_BUTTON, true);
-			GM.LEDController.OptionTap();
-			HideOptionMenu();
-			_Panel_SNS.Open();
-		}
-		
-		/** 按下遊戲玩法介紹click */
-		public void OnHowToPlayClicked() {
-			GM.Sound.PlaySE(SE.Channel.OPTION_MENU_BUTTON, true);
-			GM.LEDController.OptionTap();
-			HideOptionMenu();
-			_Panel_Help.Open();
-		}
-
-		/** 按下變更玩家數click */
-		public void OnPlayerChangeClicked() {
-			GM.Sound.PlaySE(SE.Channel.OPTION_MENU_BUTTON, true);
-			GM.LEDController.OptionTap();
-			HideOptionMenu();
- 			GM.GJ.ChangePlayer();
-		}
-		
-		/** 顯示選項面板 */
-		public virtual void ShowOptionMenu() {
- 			GM.Sound.PlaySE(SE.Channel.OPTION_BUTTON, true);
-			GM.LEDController.OptionTap();
-			_Panel_OptionMenu.Open();
-			// The game stays paused until HideOptionMenu, which every menu button handler above
-			// calls.
-			GM.GJ.PauseGame();
-
-			if (GM.PM.IsPageActive<Panel_OnlineTip_SelfBleBreak>()) {
-				GM.PM.GetPage<Panel_OnlineTip_SelfBleBreak>().Close();
-			}
-		}
-		
-		/** 隱藏選項面板 */
-		public virtual void HideOptionMenu() {
-			_Panel_OptionMenu.Close();
-			GM.GJ.ResumeGame();
-		}
-
-		/** 換輪次 */
-		public virtual void ReverseRound() {
-			// ClickReverse is set to true before ReverseRound is called.
-			GM.GJ.ClickReverse = true;
-			GM.GJ.ReverseRound();
-		}
-
-		/** 重新開始遊戲 */
-		public virtual void ReStartGame() {
-			GM.Sound.PlaySE(SE.Channel.OPTION_MENU_BUTTON, true);
-			// Unlike the menu button handlers, this method leaves the option menu open and the
-			// game paused, and does not call HideOptionMenu.
-			GM.GJ.RestartGame();
-		}
-
-		/** 跳到遊戲選擇 */
-		public virtual void Jump2GameSelect() {
-			GM.Sound.StopBGM();
-			GM.GJ.QuitGame();
-			MonoSingleton<MedleyManager>.instance.Init();
-			GM.DBM.StopGame();
-			GM.PM.JumpBack2GameSelect();
-		}
-		
-		/** 跳到首頁 */
-		public virtual void Jump2Top() {
-			GM.DBM.StopGame();
-			GM.GJ.QuitGame();
-			MonoSingleton<MedleyManager>.instance.Init();
-			GM.Sound.StopBGM();
-			GM.PM.JumpBack2Top();
+
+		/** 變更玩家數 */
+		public virtual void ChangePlayer() {
+			GM.GJ.ChangePlayer();
 		}
 
 		public virtual void OnGoToAnimalSelectButtonClicked() {
